The daily food record tests never check that a food's time point (热量时点) survives being saved and reopened. The only test that touches it sets the value straight on the grid row, and only to drive the weight recalculation. A record could lose its time points on save or reopen without any test failing, and the recalculation would then quietly fall back to a factor of one. Tests should be able to give a food its time point when adding it. They should also prove that saved time points come back and still drive the recalculated selected weights.

The daily record screen keeps a 热量时点 value on each detail row. The only place the tests touch it is `DailyRecord_WeightsRecomputedAndFilledFromTheStandard`. There the test adds rice and tomato through `AddFood`, writes `Detail(screen).Rows[0]["热量时点"] = 3` by hand, sets the food weights to 50 and 80, and clicks `btnRecalcWeight_Click`. The selected weights come out as 150 and 80, and the tomato's empty time point is filled with 1. That pins down the arithmetic. It does not show that a time point survives `btnSave_Click` or the reopen done by `viewDailyList_RowClick`.

The gap matters because the factor is the multiplier behind 入选食重 whenever someone recalculates. If saving dropped the column, or reopening reset it, the record would reopen with empty time points. A later recalculation would then treat every food as factor one, exactly as it does for the tomato today, and nothing in the suite would notice. The round trip is the part a user depends on, and it is untested.

I want one way to give a food its time point, so both the existing recalculation test and the new round-trip test can use it. `AddFood` is the natural place, since it already sets the selected and standard weights on the row it has just searched in. I give it a trailing optional `int? timePoint = null`. The value is written to 热量时点 only when it has one. Every current call passes four arguments, so those calls compile and behave as before and leave the column alone. That matters for the tomato row, whose empty time point is what yields the asserted "1".

Another option is to keep writing `Rows[n]["热量时点"]` after each `AddFood`. That spreads the same two-step setup over every test that needs a factor and makes the round-trip test harder to read. A separate helper for time points alone would duplicate the "last row" lookup that `AddFood` already does. The optional parameter keeps the setup in one call per food.

The recalculation test then passes 3 straight to `AddFood(screen, "米", 0, 200, 3)` instead of assigning it afterwards. The food weights, the recalculation and all four assertions stay as they are. Row 0 still has factor 3 and food weight 50, so it still gives "150". Row 1 still has no time point, so it still gives "80" and the filled-in "1". The only difference is that the factor is set before the food weight rather than after. The recalculation runs explicitly after both, so that order cannot affect the asserted results.

The new test, `DailyRecord_TimePointsKeptWhenSavedAndReopened`, fills a lunch record for 2026-12-10. It adds rice with selected 150, standard 200 and time point 3, and tomato with selected 80, no standard and time point 2, then saves. Rice stays within its standard, and the existing listing test already saves a tomato without a standard, so the save should succeed. It checks that the stored detail rows, ordered by 序号, carry "3" and "2". It then starts a new record, queries December, and reopens the saved row the same way the existing listing test does. It asserts the grid shows "3" and "2" again. Finally it sets food weights 40 and 30 and recalculates. Under the rule the existing test demonstrates (50 × 3 gives 150), this should give "120" and "60". If the time points had been lost it would give "40" and "30", which is exactly the failure the test exists to catch.

Probably the stored detail table exposes the column under the same 热量时点 name that the grid uses, since both already share 食物名称. If the stored value came back formatted differently, the first assertion would show that directly rather than hide it. The message list should hold only the single "保存成功": in the existing listing test, adding a new record, querying and reopening add no messages of their own.

Edge cases I leave alone are a zero or missing time point on a saved row. The existing test already covers the missing case before saving, and what a zero factor should mean is not settled by anything I can rely on. The new assertions stick to values that follow from the shown recalculation rule and from what was entered.

@@ -116,10 +116,9 @@
         public void DailyRecord_WeightsRecomputedAndFilledFromTheStandard()
         {
             CtrlBase screen = Open<CtrlBase>("00209");
-            AddFood(screen, "米", 0, 200);
+            AddFood(screen, "米", 0, 200, 3);
             AddFood(screen, "番茄", 0, null);
             Detail(screen).Rows[0]["食重"] = 50;
-            Detail(screen).Rows[0]["热量时点"] = 3;
             Detail(screen).Rows[1]["食重"] = 80;
             Call(screen, "btnRecalcWeight_Click");
             Assert.Equal(new[] { "150", "80" }, Column(Detail(screen), "入选食重"));
@@ -129,6 +128,31 @@
             Assert.Equal(new[] { "200", "80" }, Column(Detail(screen), "入选食重"));
             Get<CheckEdit>(screen, "chkAllQWeight").Checked = false;
             Assert.Equal(new[] { "", "" }, Column(Detail(screen), "入选食重"));
+        }
+
+        [Fact]
+        public void DailyRecord_TimePointsKeptWhenSavedAndReopened()
+        {
+            CtrlBase screen = Open<CtrlBase>("00209");
+            Fill(screen, "2026-12-10", "2026-12-10", "午餐");
+            AddFood(screen, "米", 150, 200, 3);
+            AddFood(screen, "番茄", 80, null, 2);
+            Call(screen, "btnSave_Click");
+            Assert.Equal(new[] { "3", "2" }, Column(CommunityHelper.GetDailyCGDetail(" where 1=1 order by 序号"), "热量时点"));
+
+            Call(screen, "btnAdd_Click");
+            Type(screen, "dateListStart", "2026-12-01");
+            Type(screen, "dateListEnd", "2026-12-31");
+            Call(screen, "btnQueryRecords_Click");
+            Get<GridView>(screen, "viewDailyList").FocusedRowHandle = 0;
+            Call(screen, "viewDailyList_RowClick");
+            Assert.Equal(new[] { "3", "2" }, Column(Detail(screen), "热量时点"));
+
+            Detail(screen).Rows[0]["食重"] = 40;
+            Detail(screen).Rows[1]["食重"] = 30;
+            Call(screen, "btnRecalcWeight_Click");
+            Assert.Equal(new[] { "120", "60" }, Column(Detail(screen), "入选食重"));
+            Assert.Equal(new[] { "保存成功" }, Messages);
         }
 
         [Fact]
@@ -259,14 +283,15 @@
             Type(screen, "txtNote", note);
         }
 
-        /// <summary>Searches a food into the record's foods and gives its selected and standard weights.</summary>
-        private static void AddFood(CtrlBase screen, string search, double selected, double? standard)
+        /// <summary>Searches a food into the record's foods and gives its selected and standard weights, and its time point when one is given.</summary>
+        private static void AddFood(CtrlBase screen, string search, double selected, double? standard, int? timePoint = null)
         {
             Type(screen, "txtFoodSearch", search);
             Call(screen, "btnSearchFood_Click");
             DataRow row = Detail(screen).Rows[Detail(screen).Rows.Count - 1];
             row["入选食重"] = selected == 0 ? (object)DBNull.Value : selected;
             row["标准食重"] = standard.HasValue ? (object)standard.Value : DBNull.Value;
+            if (timePoint.HasValue) row["热量时点"] = timePoint.Value;
         }
 
         private static DataTable Detail(CtrlBase screen)
